Assigning a different agreement to an open loan editor changes nothing else: the salary concepts offered still belong to the agreement the editor was created with, so a loan can be given a concept from the wrong one. The concepts should follow the agreement currently assigned. Concepts of a previous agreement must never be offered, even when loads overlap, and clearing the agreement should leave none.

Convenio is a public auto-property, so anything holding the editor can assign it, yet only the constructor acts on it, by calling LoadConceptos once. A later assignment stores the new agreement and does nothing more: no notification and no new request. The filtered concepts were fetched by agreement Id, so they go stale as soon as the agreement changes. There is a second weakness in the same call: the lambda given to Task.Run reads Convenio.Id when the pool thread runs it, so the Id sent depends on timing if the property changes early.

The natural place to react is the Convenio setter, since that is where the change happens; asking every caller to trigger a reload as well would be easy to forget. The setter ignores the same instance, notifies, sets ConceptosSalariales to null and starts a load when there is an agreement. Emptying the list first matters, because otherwise the old concepts would remain selectable during the wait, or indefinitely if the request failed. The constructor now writes the backing field directly and keeps its own LoadConceptos call, so creating an editor still starts exactly one load. Its signature is untouched, which matters because the popup resolves the editor through the container under the name "PrestamoViewModel".

Reloading makes overlapping loads possible, and a slow first response could overwrite a quick second one. LoadConceptos therefore keeps the agreement it started with in a local, sends that one's Id, and after the await returns if Convenio is no longer the same instance. A cancellation token would be heavier and gain little, as the service call takes no token; comparing the agreement is enough. This relies on the setter being used from the UI thread, where the continuation also resumes, so the check and what follows it are not interleaved with another assignment.

Take an editor created with agreement Id 3 and later assigned one with Id 7. Today, once the first request has gone out, 7 is never requested and the concepts of 3 stay. With the change the list becomes null, 7 is requested, and codes such as 205 or 289 from its answer pass the unchanged filter while 213 does not. If the answer for 3 arrives last, it is dropped. Assigning null leaves the list null, sends nothing, and also discards any answer still pending. Going from 3 to 7 and back to the same instance of 3 may apply two answers, but both belong to 3.

A test should use a fake service whose answers can be released in a chosen order, and pin down the single request on construction, the reversed arrival, the null assignment and the repeated instance. One thing still has to be checked in the view: a bound selector may write null back into the loan's chosen concept when its list empties. A failing request still surfaces from an async void method, as it does now.

@@ -41,6 +41,7 @@
 
         private PrestamoDto prestamoDto;
         private IList<ConceptoSalarialDto> conceptosSalariales;
+        private ConvenioEmpresaListDto convenio;
 
         #endregion Private Fields
 
@@ -58,22 +59,27 @@
             Prestamo = deudaDto as PrestamoDto;
             Prestamo.EnableTrackChanges();
             ConceptosSalarialesService = conceptosSalarialesService;
-            Convenio = convenio;
+            // The field is set directly because the setter would start a load of its own.
+            this.convenio = convenio;
             LoadConceptos();
         }
 
         /// <summary>
-        /// async void started from the constructor, so the constructor returns before this
-        /// finishes. The code after the await resumes on the context that created the view model.
+        /// async void started from the constructor and from the Convenio setter, so both return
+        /// before this finishes. The code after the await resumes on the context that made the call.
         /// ITrabajadorService is resolved from the container at call time rather than injected.
         /// </summary>
         private async void LoadConceptos()
         {
             ITrabajadorService trabajadorService = ContainerBootstrapper.Resolve<ITrabajadorService>();
+            ConvenioEmpresaListDto convenioSolicitado = Convenio;
 
             // Only the agreement's Id is sent. Kept codes are 200 to 212 inclusive, plus 289 and
             // 290, so 205 and 290 stay while 213 and 288 are dropped.
-            var conceptosSalarialesFiltrados = (await Task.Run(() => trabajadorService.GetConceptosSalarialesDeConvenio(new ConvenioEmpresaDto() { Id = Convenio.Id }))).Where<ConceptoSalarialConvenioDto>(x => (x.Codigo >= 200 && x.Codigo <= 212) || x.Codigo == 289 || x.Codigo == 290).ToList();
+            var conceptosSalarialesFiltrados = (await Task.Run(() => trabajadorService.GetConceptosSalarialesDeConvenio(new ConvenioEmpresaDto() { Id = convenioSolicitado.Id }))).Where<ConceptoSalarialConvenioDto>(x => (x.Codigo >= 200 && x.Codigo <= 212) || x.Codigo == 289 || x.Codigo == 290).ToList();
+
+            // The agreement changed while waiting, so this answer no longer applies.
+            if (convenioSolicitado != Convenio) { return; }
 
             // The list is assigned to the field, bypassing the setter, so the change notification
             // is raised explicitly once the copy is done.
@@ -90,7 +96,25 @@
 
         #region Public Properties
 
-        public ConvenioEmpresaListDto Convenio { get; set; }
+        /// <summary>
+        /// Assigning another agreement empties ConceptosSalariales and loads the concepts of the
+        /// new one. With null the list stays empty and nothing is requested.
+        /// </summary>
+        public ConvenioEmpresaListDto Convenio
+        {
+            get
+            {
+                return convenio;
+            }
+            set
+            {
+                if (convenio == value) { return; }
+                convenio = value;
+                NotifyOfPropertyChange(() => Convenio);
+                ConceptosSalariales = null;
+                if (convenio != null) { LoadConceptos(); }
+            }
+        }
 
         private IListadoService ListadoService { get; set; }
 
